The HF read and write paths each spell out the same two rules for themselves: which system mask bits lead to the ISO 15693 access, and how much the retry time grows with the number of bytes. Anyone who adds a system or tunes the timing has to change both copies alike, and a slip would leave transponders that can be read but not written, or the reverse. Each rule should be stated once and shared by both directions. This is purely a tidy-up: accepted masks, retry times and results must stay exactly as they are.

Two decisions are made twice in this class. The first is whether a system mask leads to the ISO 15693 access: both the read loop and the write loop test SystemMask.ISO15693, SystemMask.TYPE5 and SystemMask.ISO14443 in three separate comparisons joined by ||, and the two conditions match character for character. The second is how long to keep retrying: both take the caller's base time and add 100 ms for every 4 bytes, one with _length and the other with _data.Length.

Nothing misbehaves today, because the copies still agree. The weakness is that nothing keeps them in agreement. If a further system is added to the read condition and forgotten in the write condition, a transponder of that kind can be read, while writes to it never enter the branch. The timing rule has the same problem in a milder form, since reads and writes could drift into different patience for the same amount of data. The 100 and the 4 are also bare numbers, explained only by a comment that is itself repeated with two words changed.

I want one private function for each rule. UsesIso15693Access answers the mask question, and GetMaxTimeMs works out the retry time. The two numbers become named private constants beside them, and the explanation of the growth moves there too, so the comments at both call sites can go. The local variables maxReadTimeMs and maxWriteTimeMs keep their names and type, so whatever uses them further down in each method needs no attention.

The obvious larger step is to fold the two retry loops into one helper that takes a delegate. I decide against it. The read attempt yields a byte array and returns it as soon as it is not null, while the write attempt yields a bool and also passes _lock along. A shared loop would need a generic result or captured variables, and the reader would have to follow a lambda to see what is tried. The duplication that can really cause harm is in the rules, not in the do and while keywords, so I leave the loops in place.

Within the mask function I combine the three flags with a bitwise or and test once. This equals the old condition for every mask: the result of the and is nonzero exactly when at least one of the three separate results is nonzero, and that holds even if a flag consists of several bits or shares bits with another. A mask that holds only SystemMask.TYPE5 fails the first comparison and passes the second today; with the combined test it passes straight away. A mask of 0 is rejected both before and after.

For the timing, take a base of 1000 and 16 bytes. The present line gives 1000 + 100 * (16 / 4), which is 1400, and GetMaxTimeMs returns 1400 as well. With 7 bytes the integer division gives 1, so both forms give 1100, and with 3 bytes both stay at 1000. I keep the division ahead of the multiplication on purpose: multiplying first would turn the 7 byte case into 1175 and quietly alter the timing. The arithmetic also stays in int, so an extremely large base behaves as it does now.

The other mask check in these loops, the one for ISO 15693-3, is a single comparison against one flag, and the write side ties it to the lock setting. Wrapping that would hide more than it saves, so it stays as it is. The interface control class calls ReadBytes_HF and WriteBytes_HF; both new functions are private and neither public signature needs to change, so those calls keep compiling and get the same answers.

A test should pin the behaviour through the public methods, probably with a fake communication handler. Each of the three flags on its own should reach the ISO 15693 access in both directions, and a mask of 0 should reach it in neither. For the timing, byte counts of 3, 4 and 7 are the useful ones, because they show that only complete groups of four extend the retry time.

@@ -14,6 +14,39 @@
     /// </summary>
     public class ReadWrite_ZENDENIX
     {
+        #region HELPER FUNCTIONS
+
+        // the retry time grows by this step for every complete group of bytes
+        private const int TIME_STEP_MS = 100;
+        private const int BYTES_PER_TIME_STEP = 4;
+
+        /// <summary>
+        /// Checks if the system mask selects a system that is accessed via ISO 15693 (ISO 15693, Type 5 or ISO 14443)
+        /// </summary>
+        /// <param name="_systemMask">The <see cref="SystemMask"/> mask</param>
+        /// <returns>true if at least one of these systems is selected</returns>
+        private static bool UsesIso15693Access(uint _systemMask)
+        {
+            uint iso15693Systems = (uint)SystemMask.ISO15693
+                | (uint)SystemMask.TYPE5
+                | (uint)SystemMask.ISO14443;
+            return (_systemMask & iso15693Systems) != 0;
+        }
+
+        /// <summary>
+        /// Calculates the maximum retry time: increases 100ms per 4 bytes to transfer
+        /// </summary>
+        /// <param name="_baseTimeMs">retry time without any data</param>
+        /// <param name="_byteCount">number of bytes to read or write</param>
+        /// <returns>The maximum retry time in milliseconds</returns>
+        private static int GetMaxTimeMs(int _baseTimeMs, int _byteCount)
+        {
+            // integer division first: incomplete groups do not add time
+            return _baseTimeMs + (TIME_STEP_MS * (_byteCount / BYTES_PER_TIME_STEP));
+        }
+
+        #endregion
+
         #region READ FUNCTIONS
 
         #region HF Read
@@ -51,8 +84,7 @@
 
             DateTime start = DateTime.Now;
 
-            // calculate maxread time: increase 100ms per 4 bytes to read
-            int maxReadTimeMs = _maxReadTimeMs + (100 * (_length / 4));
+            int maxReadTimeMs = GetMaxTimeMs(_maxReadTimeMs, _length);
             
             byte[] response;
             do
@@ -71,7 +103,7 @@
                 #region ZENDENIX ISO 15693
 
                 // ZENDENIX ISO 15693 (ausgenommen ISO15693-3 Standard Verschlüsselung)
-                if ((_systemMask & (uint)SystemMask.ISO15693) != 0 || (_systemMask & (uint)SystemMask.TYPE5) != 0 || (_systemMask & (uint)SystemMask.ISO14443) != 0)
+                if (UsesIso15693Access(_systemMask))
                 {
                     response = ISO15693_ZENDENIX.ReadBytes(_commHandler, _ID, _from, _length);
                     if (response != null)
@@ -139,8 +171,7 @@
 
             DateTime start = DateTime.Now;
 
-            // calculate maxwrite time: increase 100ms per 4 bytes to write
-            int maxWriteTimeMs = _maxWriteTimeMs + (100 * (_data.Length / 4));
+            int maxWriteTimeMs = GetMaxTimeMs(_maxWriteTimeMs, _data.Length);
             
             do
             {
@@ -158,7 +189,7 @@
                 #region ZENDENIX ISO 15693
 
                 // ZENDENIX Advant
-                if ((_systemMask & (uint)SystemMask.ISO15693) != 0 || (_systemMask & (uint)SystemMask.TYPE5) != 0 || (_systemMask & (uint)SystemMask.ISO14443) != 0)
+                if (UsesIso15693Access(_systemMask))
                 {
                     if (ISO15693_ZENDENIX.WriteBytes(_commHandler, _ID, _from, _data, _lock))
                         return true;
